Every run of the repository tests leaves temporary files behind. Each comment test writes the three-row document to a new temp file. The duplicate-id test and the user test write one file each. None of these files is ever deleted. On a build machine that runs the suite often, they pile up in the temp directory, and eventually temp-file creation can start failing for unrelated code. Each test should remove the files it wrote once it finishes, including when loading the file throws. The suite should also check that this cleanup really happens.

The helper at the top of the test class is a static `WriteXml` that calls `Path.GetTempFileName()`, writes the XML into that file and returns the path. `FromXml` takes a path, so every test that needs data goes through this helper. The static `LoadComments` calls it again on every call. Nothing records the paths, and nothing deletes them. The files are simply left in the user's temp directory.

Counting the calls in the current tests shows the size of the leak. `CommentsAreFoundByPostIds`, `CommentsAreFoundByIdsInTheOrderAsked` and `CommentsArePaged` each call `LoadComments` once, which makes three files. `TwoRowsWithOneIdThrow` writes one and `UsersAreLoadedFromLowerCaseAttributes` writes one. So one run of the class leaves five files behind, and a hundred runs leave five hundred. `GetTempFileName` has a documented limit on how many such files can pile up before it starts throwing `IOException`. At that point the leak is no longer a tidiness issue. It breaks this suite and anything else on the machine that asks for a temp file.

The cause is that the helpers are static, so there is nowhere to keep the paths that a given test produced. xUnit already has a lifetime that fits this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `RepositoryTests` implement `IDisposable` and give it a `List<string>` of paths. `WriteXml` and `LoadComments` become instance methods, and `Dispose` deletes every path in that list. All the callers are instance test methods already, so dropping `static` changes nothing at the call sites.

I considered deleting the file inside `WriteXml`'s callers right after `FromXml` returns, for example in `LoadComments`. I rejected it for two reasons. First, it assumes `FromXml` reads the whole document eagerly. The duplicate-id test throwing at load time hints that it does, but the tests should not depend on that detail of the repository. Second, `TwoRowsWithOneIdThrow` expects `FromXml` to throw. Deleting after a successful return would miss exactly that file unless I added a try/finally at the call site. Cleaning up in `Dispose` handles both cases without touching any test body.

I record the path before writing the text, not after. `GetTempFileName` has already created an empty file by the time it returns. If `WriteAllText` then failed, the file would still exist but would never reach the list. Recording first means even that partial file is removed.

`Dispose` loops over the list and calls `System.IO.File.Delete`, spelled the same way the file already spells `System.IO.File.WriteAllText`. `File.Delete` does not throw for a path that no longer exists, so no existence check is needed. Once the loop is done I clear the list, so a second `Dispose` call does nothing.

I do not catch `IOException` in `Dispose`. If a repository kept its source file open, deleting it would fail on platforms that lock open files. Letting that exception surface tells the maintainer that the repository leaks a handle. Swallowing it would hide the same kind of leak this change is meant to stop. xUnit reports a failure from `Dispose` alongside the test result, so an earlier assertion failure is not lost either.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the others. The file already imports `System`, and `IDisposable` lives there.

Two comments become untrue or incomplete and need mending. The header says the tests write to temporary files but says nothing about their lifetime. I extend it to say that the files are deleted when the test instance is disposed, and that a test checks this. The summary on `WriteXml` gains a sentence saying the file it returns is deleted at dispose time. I also add a summary on the new field that explains why per-instance tracking works: xUnit makes one instance per test.

Without a test, the cleanup could quietly stop working later, for example if someone turned a helper back into a static method. So I add `TemporaryFilesAreDeletedOnDispose`. It builds its own `RepositoryTests` instance, separate from the one xUnit is running, and calls `WriteXml` once with an empty users document. It also calls `LoadComments` once, so one of the tracked files has actually been opened by a repository. Then it copies the private `_paths` list into an array. That access is legal because the test is inside the same class, and `ToArray` is a method of `List<string>` itself. The test asserts that there are exactly two paths and that both exist, then calls `Dispose` on that instance and asserts that neither exists.

Here is what that test does before and after the change. In the present code there is no `Dispose` and no list, so the test could not even be written. Its two files would stay on disk as two more leaked entries. With the new lines, `paths.Length` is 2 and both `File.Exists` checks return true before disposal. After `tests.Dispose()` both return false. The outer instance that xUnit disposes has an empty list, because every file in this test belongs to the inner instance. The new test therefore leaks nothing itself. For the whole class, a run now leaves zero files where it used to leave five.

None of the existing assertions change. The comment document, the duplicate-id document and the user document stay character for character the same. Every lookup, paging and filter check keeps its expected values, and `TwoRowsWithOneIdThrow` still expects `ArgumentException`. The only behaviour these tests can observe differently is that their input files disappear after each test ends, after every assertion has already run.

@@ -3,9 +3,11 @@
  * files and loading them through FromXml. Each comment test builds a fresh repository from the
  * same three-row document, so no test depends on another. The tests cover lookups by post id and
  * by comment id, paging and filtering, rejection of duplicate ids, and reading user fields from
- * lowercase attribute names.
+ * lowercase attribute names. Every temporary file a test writes is deleted when xUnit disposes
+ * the test instance, and a final test checks that this cleanup happens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,15 +17,24 @@
 
 namespace Hypermedia.Sample.Tests
 {
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
         /// <summary>
+        /// Every temporary file written by this instance. xUnit creates a new instance for each
+        /// test and disposes it afterwards, so each test removes only the files it wrote.
+        /// </summary>
+        private readonly List<string> _paths = new List<string>();
+
+        /// <summary>
         /// Returns the path of a new temporary file holding the given text, because FromXml takes a
-        /// file path rather than the XML itself.
+        /// file path rather than the XML itself. The file is deleted when the test is disposed.
         /// </summary>
-        private static string WriteXml(string xml)
+        private string WriteXml(string xml)
         {
             string path = Path.GetTempFileName();
+            // Recorded before writing, so the empty file GetTempFileName created is removed even
+            // if writing the text fails.
+            _paths.Add(path);
             System.IO.File.WriteAllText(path, xml);
             return path;
         }
@@ -32,7 +43,7 @@
         /// Two of the three rows share PostId 10 and two have a Score above 1; the lookup and
         /// filter tests below rely on both facts.
         /// </summary>
-        private static ICommentRepository LoadComments()
+        private ICommentRepository LoadComments()
             => StackOverflowCommentRepository.FromXml(WriteXml(
                 "<site><comments>" +
                 "<row Id='1' PostId='10' UserId='7' Score='2' Text='first' />" +
@@ -109,5 +120,36 @@
             Assert.Equal("s@example.com", user.email);
             Assert.Equal("pw", user.password);
         }
+
+        [Fact]
+        public void TemporaryFilesAreDeletedOnDispose()
+        {
+            // A separate instance, so its files can be checked after its own Dispose while the
+            // instance xUnit is running stays untouched.
+            var tests = new RepositoryTests();
+            tests.WriteXml("<users />");
+            tests.LoadComments();
+            string[] paths = tests._paths.ToArray();
+
+            Assert.Equal(2, paths.Length);
+            Assert.All(paths, path => Assert.True(System.IO.File.Exists(path)));
+
+            tests.Dispose();
+
+            Assert.All(paths, path => Assert.False(System.IO.File.Exists(path)));
+        }
+
+        /// <summary>
+        /// Deletes the temporary files this test wrote, including those whose load threw.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _paths)
+            {
+                System.IO.File.Delete(path);
+            }
+
+            _paths.Clear();
+        }
     }
 }
